Simplify how ResourcesLevelCluster books ore onto a cluster. The steps for placing one extra ore are written out twice, once for the top-up of a prepared vein and once for the chance phase, so a change to one can silently miss the other. When a new cell gets its random ore count, the limit of what the vein has left is also applied twice, and a check for an empty result follows that can never succeed. Each rule should be stated once. Ore amounts, their order of placement and the random draws must stay exactly as they are.

Placing a single ore involves three pieces of state: the vein's tally in ResourcesCountInPreparedClusters, the cluster's GeneratedOre, and the first entry of ResourceCount that is still below ResourcesCountInBlock.y. The top-up branch updates all three and returns. The chance phase does the same work in the same order, with only ItterationsClustersCount[vein]++ in front of it. The two loops match token for token apart from indentation, so nothing suggests the copies are meant to differ. If somebody later changes which cell receives the ore, they have to notice both copies or the two phases drift apart.

The second awkward spot is the random count for a new cell. System.Math.Clamp already holds the drawn value between 1 and OreQuantity minus the tally, and its upper bound is inclusive. CheckCount then lowers the value while tally plus count exceeds OreQuantity, which is the same limit written as a loop. After the clamp that loop condition is never true. The test for count <= 0 is equally idle, because the lower bound of the clamp is 1. A reader has to work through three guards to learn that the first one does everything.

I want one private method, AddSingleOre, that performs the three updates, with both phases calling it. The differences between the phases stay at the call sites: the top-up keeps its own condition and its return, and the chance phase keeps its increment of ItterationsClustersCount. Folding that increment into the helper behind a flag would save one line and blur what the helper is for. I also leave the two conditions apart, since the top-up compares GeneratedOre + 1 with y times the number of cells, while the chance phase compares GeneratedOre with y alone. They look related but they are different rules.

For the count I keep the clamp and let CheckCount go. The reverse, keeping CheckCount and dropping the clamp, would not be equivalent: the clamp also raises a drawn 0 to 1, which matters when ResourcesCountInBlock.x is 0. It also states the range directly instead of counting down to it. CheckCount is private and this draw is its only use, so no other class can depend on it. ResourcesLevelCluster is constructed from a zone and a render in ZoneVeinGenerator, and that constructor is not involved here.

Take a vein with OreQuantity 10, a tally of 8 and ResourcesCountInBlock from 3 to 6. rand.Next gives 3, 4 or 5, and the clamp turns each of them into 2. Today CheckCount sees 8 + 2, which does not exceed 10, and hands back 2. With the clamp alone the count is 2 as well, and the tally ends at 10. For the single ore, take y as 5, cells of 5, 4 and 2, a tally of 8 and GeneratedOre at 6. Both existing copies give cells of 5, 5 and 2, a tally of 9 and GeneratedOre at 7, and so does the shared method.

The exhausted vein deserves a look, because that is where a trimming step might seem useful. The comment at the draw says an earlier return leaves at least 1. Even if that failed, Clamp would throw for a maximum below its minimum before CheckCount ever ran, so the later guards protect nothing in that case either. There is still exactly one call to rand.Next with the same bounds, so the random sequence does not shift. The comment there names CheckCount and has to be reworded.

One oddity I deliberately keep: when every cell already stands at y, the loop finds no place, yet the tally and GeneratedOre have still gone up by one. Both copies behave this way. Correcting it would change how much ore a vein yields, which is a separate decision. I write it into the comment on the shared method so that it is no longer something to rediscover.

Tests should pin the sameness. A small derived class could probably drive the protected method and compare ResourceCount and GeneratedOre before and after a call. The cases worth having are a top-up that skips a full cell, a chance-phase ore landing in the first cell below y, and a new cell whose draw exceeds the remainder and receives exactly that remainder. A cluster with all cells at y would record the behaviour I am preserving.

@@ -110,16 +110,7 @@
             if (vein.OreQuantity - ResourcesCountInPreparedClusters[vein] < vein.ResourcesCountInBlock.x
             && cluster.GeneratedOre + 1 <= vein.ResourcesCountInBlock.y * cluster.ResourcePosition.Count)
             {
-                ResourcesCountInPreparedClusters[vein]++;
-                cluster.GeneratedOre++;
-                for (int i = 0; i < cluster.ResourceCount.Count; i++)
-                {
-                    if (cluster.ResourceCount[i] < vein.ResourcesCountInBlock.y)
-                    {
-                        cluster.ResourceCount[i]++;
-                        break;
-                    }
-                }
+                AddSingleOre(vein, cluster);
                 return;
             }
             else
@@ -159,16 +150,12 @@
                                 if (cluster.ResourcePosition.Count >= need_count)
                                 {
                                     // The count is drawn from [x, y), since Next excludes y, then
-                                    // clamped to between 1 and what the vein has left, then
-                                    // trimmed by CheckCount. The earlier return leaves at least 1,
-                                    // so the clamp range is valid.
-                                    int count = CheckCount(vein,
-                                        System.Math.Clamp(rand.Next(vein.ResourcesCountInBlock.x, vein.ResourcesCountInBlock.y),
-                                        1, vein.OreQuantity - ResourcesCountInPreparedClusters[vein])
-                                        );
-
-                                    if (count <= 0)
-                                        return;
+                                    // clamped to between 1 and what the vein has left, so it never
+                                    // takes the tally past OreQuantity. The earlier return leaves
+                                    // at least 1, so the clamp range is valid.
+                                    int count = System.Math.Clamp(
+                                        rand.Next(vein.ResourcesCountInBlock.x, vein.ResourcesCountInBlock.y),
+                                        1, vein.OreQuantity - ResourcesCountInPreparedClusters[vein]);
                                     cluster.ResourceCount[cluster.ResourcePosition.IndexOf(clusterPos)] += count;
                                     cluster.GeneratedOre += count;
                                     ResourcesCountInPreparedClusters[vein] += count;
@@ -205,16 +192,7 @@
         && cluster.GeneratedOre < vein.ResourcesCountInBlock.y)
         {
             ItterationsClustersCount[vein]++;
-            ResourcesCountInPreparedClusters[vein]++;
-            cluster.GeneratedOre++;
-            for (int i = 0; i < cluster.ResourceCount.Count; i++)
-            {
-                if (cluster.ResourceCount[i] < vein.ResourcesCountInBlock.y)
-                {
-                    cluster.ResourceCount[i]++;
-                    break;
-                }
-            }
+            AddSingleOre(vein, cluster);
         }
     }
 
@@ -224,14 +202,19 @@
         return ResourcesCountInPreparedClusters.ContainsKey(vein) && ResourcesCountInPreparedClusters[vein] < vein.OreQuantity;
     }
 
-    private int CheckCount(LevelResourceData vein, int count)
-    {
-        // Lowers count until it fits what the vein has left: OreQuantity 10, tally 8 and count 4
-        // give 2, while a full tally gives 0 or less.
-        while (ResourcesCountInPreparedClusters[vein] + count > vein.OreQuantity)
-        {
-            count--;
-        }
-        return count;
+    private void AddSingleOre(LevelResourceData vein, ClusterData cluster)
+    {
+        // Puts one ore into the first cell below y. The tally and GeneratedOre grow even when
+        // every cell already holds y.
+        ResourcesCountInPreparedClusters[vein]++;
+        cluster.GeneratedOre++;
+        for (int i = 0; i < cluster.ResourceCount.Count; i++)
+        {
+            if (cluster.ResourceCount[i] < vein.ResourcesCountInBlock.y)
+            {
+                cluster.ResourceCount[i]++;
+                break;
+            }
+        }
     }
 }
